Ruler names are translated only when the exact name appears in the fixed ruler table. A coin struck for "Henri IV" or "Louis IX" therefore stays in French in English mode, even though "Henri" and the pattern "name plus regnal number" are already handled for other entries. Every new ruler currently needs a hand-written entry. English mode should also translate a known given name followed by a regnal number, optionally with a "de / du / d'" place phrase ("Louis Ier de Hongrie" → "Louis I of Hungary"). Names it cannot parse should still fall back to French.

Today `RulerEnglish` is a plain `Lookup` against `RulersEn`, a case-insensitive dictionary keyed by the full French name. That table already shows the shape of most entries: a given name, then a regnal number written as "Ier" or a Roman numeral, and sometimes an epithet or a place. Because the lookup only matches whole names, "Henri Ier", "Henri II", "Henri III" and "Henri VII" each need their own row. "Henri IV" has none, so `Lookup` returns null and `Translate` falls back to the French "Henri IV" in English mode.

Authorities and dynasties already have this kind of fallback. `AuthorityEnglish` and `DynastyPattern` first try their whole-name tables and then a prefix pattern that goes through `OfPlace`. Rulers deserve the same two steps. I want a private `RulerPattern` that consults `RulersEn` first, so every hand-written entry, including epithets like "Charles IV le Bel" and odd forms like "Robert Ier (Bruce)", keeps exactly its current translation. Only after that does it try the structural reading.

For the structural reading I split the trimmed name on single spaces into at most three parts. The first part must be a given name in a new case-insensitive `GivenNamesEn` table. I build that table from the names the ruler table already translates: Henri to Henry, Jean to John, Philippe to Philip, Eudes to Odo, and so on. That keeps the two tables consistent with each other.

The second part must be a regnal number. A small helper turns "Ier" into "I" and passes through words made only of the upper-case letters I, V, X and L. The optional third part must be a place phrase accepted by the existing `OfPlace`, so "de Hongrie" becomes "of Hungary" through `PlacesEn`, and an unknown place is kept as written.

Anything else returns null, and the French then shows as before. That covers an unknown given name, a missing or non-numeric second word, and a trailing phrase that is not a place. I deliberately do not try to translate epithets ("le Lion", "le Bel"). Unlike places, they have no table to draw from, and guessing word by word would give poor English. Those names still belong in `RulersEn`.

I prefer this over simply adding rows to `RulersEn`. Rows have to be written for every combination of name, number and place, and the list in the catalogue can grow faster than the table. I also prefer it over reusing `TitlesEn`-style prefix matching, which fits titles rather than personal names.

Worked examples, in English mode:
- "Henri IV": currently `Lookup` misses and the display is "Henri IV". The new path splits it into "Henri" and "IV", maps "Henri" to "Henry" and gives "Henry IV".
- "Louis Ier de Hongrie": currently stays French. The new path gives "Louis I of Hungary".
- "Henri le Lion": currently French, and still French afterwards, because "le" is not a regnal number.
- "Philippe IV le Bel": still "Philip IV the Fair", because the whole-name table wins first.

Edge cases:
- Lower-case numerals such as "henri iv" fail the upper-case numeral test and stay null. This errs on the side of not translating.
- Numbers built from C or beyond are not accepted, which is fine for medieval regnal numbers.
- Double spaces produce an empty part that fails the lookups, so they also fall back cleanly.
- `RulerEnglish` still ignores the English flag and returns null on no match, so its doc comment stays true.
- `Ruler` and the callers built on it, `RulerLocalized` and the reverse mapping through `FromDisplay`, keep their signatures. Reverse mapping simply gains more names it can round-trip.
- The file header mentions patterns only for authorities and dynasties, so I extend it to describe the ruler pattern.

Tests should pin down these cases:
- "Henri IV" gives "Henry IV".
- "Jean Ier" gives "John I".
- "Louis Ier de Hongrie" gives "Louis I of Hungary".
- A table entry like "Charles le Chauve" is unchanged.
- "Henri le Lion" and "Inconnu IV" return null from `RulerEnglish`.

@@ -4,7 +4,8 @@
  * checks the English flag, runs an English lookup and falls back to the input when that lookup
  * returns null. Lookups use case-insensitive dictionaries. Authority and dynasty names also match
  * a title or "Maison" prefix followed by a French "de / du / d'" place phrase, which is rebuilt as
- * "of" plus the translated place. Territory, authority-type and verification labels come from
+ * "of" plus the translated place. Ruler names not in the fixed table also match a known given name
+ * followed by a regnal number and an optional place phrase. Territory, authority-type and verification labels come from
  * fixed French/English pairs, and FromDisplay maps a display string back to its French source.
  */
 namespace MedievalDesk.Core;
@@ -53,7 +54,7 @@
     public static string? MaterialEnglish(string french) => Lookup(MaterialsEn, french);
     public static string? DenominationEnglish(string french) => Lookup(DenominationsEn, french);
     public static string? DynastyEnglish(string french) => DynastyPattern(french);
-    public static string? RulerEnglish(string french) => Lookup(RulersEn, french);
+    public static string? RulerEnglish(string french) => RulerPattern(french);
 
     /// <summary>
     /// Full names in WholeTermsEn are tried first, then each TitlesEn prefix in array order, and
@@ -100,6 +101,35 @@
             if (of is not null) return $"House {of}";
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tries the fixed ruler names first, then a given name followed by a regnal number and an
+    /// optional place phrase. Example: "Henri IV" gives "Henry IV", "Jean Ier" gives "John I" and
+    /// "Louis Ier de Hongrie" gives "Louis I of Hungary". A given name with no GivenNamesEn entry,
+    /// or a second word that is not a regnal number, as in "Henri le Lion", gives null.
+    /// </summary>
+    private static string? RulerPattern(string french)
+    {
+        if (string.IsNullOrWhiteSpace(french)) return null;
+        var value = french.Trim();
+        if (RulersEn.TryGetValue(value, out var whole)) return whole;
+        var parts = value.Split(' ', 3);
+        if (parts.Length < 2 || !GivenNamesEn.TryGetValue(parts[0], out var name)) return null;
+        var numeral = RegnalNumber(parts[1]);
+        if (numeral is null) return null;
+        if (parts.Length == 2) return $"{name} {numeral}";
+        var of = OfPlace(parts[2]);
+        return of is null ? null : $"{name} {numeral} {of}";
+    }
+
+    /// <summary>
+    /// "Ier" becomes "I"; any other number must be an upper-case Roman numeral and is kept as is.
+    /// </summary>
+    private static string? RegnalNumber(string word)
+    {
+        if (string.Equals(word, "Ier", StringComparison.Ordinal)) return "I";
+        return word.Length > 0 && word.All(c => "IVXL".Contains(c)) ? word : null;
     }
 
     /// <summary>
@@ -201,6 +231,19 @@
     };
 
     /// <summary>
+    /// Given names used by RulerPattern when the full ruler name has no RulersEn entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> GivenNamesEn = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Alphonse"] = "Alfonso", ["Amédée"] = "Amadeus", ["Bohémond"] = "Bohemond", ["Boleslas"] = "Bolesław",
+        ["Charles"] = "Charles", ["David"] = "David", ["Eudes"] = "Odo", ["Frédéric"] = "Frederick",
+        ["Guillaume"] = "William", ["Henri"] = "Henry", ["Hugues"] = "Hugh", ["Jean"] = "John",
+        ["Lothaire"] = "Lothair", ["Louis"] = "Louis", ["Philippe"] = "Philip", ["Pierre"] = "Peter",
+        ["Raoul"] = "Rudolph", ["Richard"] = "Richard", ["Robert"] = "Robert", ["Thibaut"] = "Theobald",
+        ["Venceslas"] = "Wenceslaus", ["Édouard"] = "Edward", ["Étienne"] = "Stephen"
+    };
+
+    /// <summary>
     /// Whole names are tried before any title prefix. This keeps entries such as "Royaume des
     /// Francs" and "Dauphiné de Viennois" whole, which the prefix path would otherwise return as
     /// null or translate differently.
